A player who leaves the game gets only one daily reward reminder. If they ignore it and stay away, nothing ever calls them back, although longer reminder delays are already listed among the settings and go unused.

Players who stay away should also be reminded 2, 4, 7, 10, 15 and 30 days after that first reminder, at the same time of day. These later messages should say a reward is waiting, not that today's coins are expiring. Leaving several times before a return must not double them, and returning must clear them. The first reminder keeps its timing and text.

Right now OutGame works out one delay and hands it straight to PushFreeRuby, which makes a single SendWithAppIcon call. Each of the four paths through OutGame ends in exactly one reminder. Once that reminder has been shown and ignored, nothing else is pending for the player, and the game stays silent until they open it on their own. The people a reminder is meant for are mostly the ones who do not react to the first.

The constants suggest that more was intended. Beside NOTI_DELAY_1, which OutGame uses to push a passed time one day on, there is a run up to NOTI_DELAY_7, with values such as 168, 240, 360 and 720 hours. These are whole days at growing distances, which is the usual shape for win-back reminders. I want to use that schedule as it stands, so I collect NOTI_DELAY_2 to NOTI_DELAY_7 in FOLLOW_UP_DELAYS and leave NOTI_DELAY_1 to its present job.

The first decision is what the follow-ups are measured from. Counting from the moment of leaving would be simplest, but someone who closes the game at three in the morning would then be reminded at three in the morning for a month. The first reminder is already aligned to the notification hour, since the target times are NOTI_TIME hours added to today's or tomorrow's date. Adding whole days to the first delay keeps that alignment for every later one.

Take OutGame(false) one hour before the notification time. Today it sends one reminder with a delay of 3,600,000 ms. With the follow-ups it sends that same reminder, then one at 3,600,000 plus 172,800,000, which is 176,400,000 ms or 49 hours, and so on up to 2,595,600,000 ms for the 30-day one. If the player leaves one hour after the notification time, the first delay is 23 hours, 82,800,000 ms, as it is now, and the first follow-up lands at 255,600,000 ms, or 71 hours.

To build on the first delay I need it as a value, so the four branches assign it to a local and one PushFreeRuby call follows them. The comparisons and the arithmetic in the branches stay exactly as they are. I considered scheduling the follow-ups inside PushFreeRuby, which would leave OutGame alone, but that method stands for one reminder with one text, and hiding six more sends in it would be surprising. A separate PushFollowUps, called next to it, makes the sequence readable in OutGame.

Repeated calls are the main trap. OutGame is public and can probably run more than once before the player returns, for example on a pause followed by a quit, or when other code prepares tomorrow's reminder while the game is still open. Every extra run would queue six more messages, and the player would see each of them twice. I therefore keep a followUpsScheduled flag: PushFollowUps returns at once if it is set, and sets it before sending otherwise.

The alternative was to call CancelAll at the top of OutGame and schedule everything afresh. That is tempting but too blunt. A call with isPrepareForTomorrow set to true, followed by an ordinary one, leaves both reminders pending today, and cancelling would silently drop the first of them. With the flag, the first reminder is still sent on every call, as now, and only the follow-ups are held to one set. In such a sequence they stay anchored to the first reminder of the first call, which can put them a day later than the second call would. That is harmless.

The flag must be cleared where the follow-ups really disappear, which is beside CancelAll in InGame. The early return there does no harm: it fires only while ingame is still true, and OutGame sets that to false before it schedules anything. So whenever follow-ups are pending, the next InGame passes the check, cancels them and allows a new set.

The wording needs care too. The present text says that today's free gold coins are about to expire, which reads oddly in a message timed for a month later. The follow-ups get their own sentence about a waiting reward, while the title, colour and icon stay common to both through a small PushReminder helper. One number deserves a check: the 30-day delay is above 2,147,483,647, so it does not fit a 32-bit integer. Our arithmetic is in long, but it still has to be checked on a device that the notification plugin carries the value through unharmed.

A test should pin down the seven delays for one OutGame call, both before and after the notification time, with each follow-up a whole number of days after the first. It should also check that two OutGame calls in a row give two first reminders but only one set of six follow-ups, and that an InGame between them clears everything and lets the second call schedule a full set again.

@@ -2,7 +2,9 @@
  * Schedules a daily reward reminder on Android whenever the app leaves the foreground or quits,
  * and cancels every pending notification when the app comes back. The ingame flag stops InGame
  * from cancelling twice in a row. OutGame picks a delay up to today's or tomorrow's notification
- * time, and moves a time that has already passed one day later.
+ * time, and moves a time that has already passed one day later. Follow-up reminders go out at
+ * growing intervals after that one, for players who stay away. They are scheduled only once,
+ * however often OutGame runs before the next InGame.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,20 @@
     private const double NOTI_DELAY_6 = 360;
     private const double NOTI_DELAY_7 = 720;
 
+    // Hours from the first reminder to each follow-up. All are whole days, so every follow-up
+    // keeps the time of day of the first reminder.
+    private static readonly double[] FOLLOW_UP_DELAYS =
+    {
+        NOTI_DELAY_2, // 2 days
+        NOTI_DELAY_3, // 4 days
+        NOTI_DELAY_4, // 7 days
+        NOTI_DELAY_5, // 10 days
+        NOTI_DELAY_6, // 15 days
+        NOTI_DELAY_7  // 30 days
+    };
+
     private bool ingame = false;
+    private bool followUpsScheduled = false;
 
     private void Awake()
     {
@@ -59,12 +74,15 @@
         if (ingame) return;
         ingame = true;
         NotificationManager.CancelAll();
+        // The follow-ups are gone as well, so the next OutGame has to schedule them again.
+        followUpsScheduled = false;
     }
 
     public void OutGame(bool isPrepareForTomorrow)
     {
         ingame = false;
 
+        long delay;
         // Both branches work the same way. For example, if the target time is one hour ahead, the
         // delay is 1 hour. If it passed one hour ago, the delay is 24 − 1 = 23 hours, because
         // NOTI_DELAY_1 adds a day.
@@ -72,22 +90,24 @@
             if (CUtils.GetCurrentTimeInMills() < CUtils.GetTomorrowNotiTimeInMills())
             {
 
-                PushFreeRuby((long)(CUtils.GetTomorrowNotiTimeInMills() - CUtils.GetCurrentTimeInMills()));
+                delay = (long)(CUtils.GetTomorrowNotiTimeInMills() - CUtils.GetCurrentTimeInMills());
             }
             else {
-                PushFreeRuby((long)(CUtils.GetTomorrowNotiTimeInMills() + TimeSpan.FromHours(NOTI_DELAY_1).TotalMilliseconds - CUtils.GetCurrentTimeInMills()));
+                delay = (long)(CUtils.GetTomorrowNotiTimeInMills() + TimeSpan.FromHours(NOTI_DELAY_1).TotalMilliseconds - CUtils.GetCurrentTimeInMills());
             }
         }
         else  {
             if (CUtils.GetCurrentTimeInMills() < CUtils.GetNotiTimeInMills())
             {
-                PushFreeRuby((long)(CUtils.GetNotiTimeInMills() - CUtils.GetCurrentTimeInMills()));
+                delay = (long)(CUtils.GetNotiTimeInMills() - CUtils.GetCurrentTimeInMills());
             }
             else {
-                PushFreeRuby((long)(CUtils.GetNotiTimeInMills() + TimeSpan.FromHours(NOTI_DELAY_1).TotalMilliseconds - CUtils.GetCurrentTimeInMills()));
+                delay = (long)(CUtils.GetNotiTimeInMills() + TimeSpan.FromHours(NOTI_DELAY_1).TotalMilliseconds - CUtils.GetCurrentTimeInMills());
             }
         }
-        // The leave time is recorded as "out_game" after the reminder is scheduled.
+        PushFreeRuby(delay);
+        PushFollowUps(delay);
+        // The leave time is recorded as "out_game" after the reminders are scheduled.
         CUtils.SetActionTime("out_game");
     }
    
@@ -97,9 +117,28 @@
         int gems = UnityEngine.Random.Range(40,70);
 
         string content = "Today's free gold coins are about to expire. Tap to get them now!";
-        NotificationManager.SendWithAppIcon(delay, "Daily Reward", content, new Color(0f, 0.6f, 1f),
-                NotificationIcon.Message);
+        PushReminder(delay, content);
 
         return gems;
     }
+
+    // OutGame can run more than once before the player returns; the flag keeps the follow-ups from
+    // being scheduled again until InGame has cancelled them.
+    private void PushFollowUps(long firstDelay)
+    {
+        if (followUpsScheduled) return;
+        followUpsScheduled = true;
+
+        string content = "Your daily reward is waiting. Come back and claim your free gold coins!";
+        foreach (double hours in FOLLOW_UP_DELAYS)
+        {
+            PushReminder(firstDelay + (long)TimeSpan.FromHours(hours).TotalMilliseconds, content);
+        }
+    }
+
+    private void PushReminder(long delay, string content)
+    {
+        NotificationManager.SendWithAppIcon(delay, "Daily Reward", content, new Color(0f, 0.6f, 1f),
+                NotificationIcon.Message);
+    }
 }
